The closing sequence plays with one fixed set of numbers: where the player comes to rest and how fast, when the borders appear, the pause before the tsurus, how many are released and how quickly they speed up. Adjusting the ending for a scene means changing code. We want all of these adjustable per scene in the inspector, with today's values as defaults so existing scenes play the same. The fox's fade must always span the chosen number of tsurus, settled when the release begins, and a glide speed of zero or less should place the player immediately.

The ending is a piece of staging, and staging gets tuned by watching it. At present every number that shapes it is a literal inside a method: the point (-250, 0, 0), the 200 units per second, the 5 seconds before the borders, the 2 second pause, the 100 tsurus, and the 1 and 0.1 that drive the release rhythm. The component already exposes public fields such as timer and waitTime, but those are working state, not settings; the pause, for instance, arrives as a literal argument to WaitAndChangeState, so typing another waitTime in the inspector is no way to choose it.

I want the sequence itself to stay exactly as it is and only its numbers to move out. Public fields with initialisers fit the way this component is already configured. Unity uses the initialiser when a saved scene holds no value for a newly added field, so scenes saved before this keep the current ending without anyone touching them. Parameters on StartEndingScene would be the other route, but RaposaScript starts the ending with no arguments, and the fox has no reason to know how long the borders wait.

The count needs the most care, because 100 appears twice in the release: once as the loop bound and once as the divisor of the fade. If only the bound became adjustable, a run of 40 would call FadeOut with 0.6 after its last tsuru, and the fox would still be mostly there when the loop ends. Both uses have to read the same number. With 40 chosen, the tenth release then gives 0.75, the twentieth 0.5 and the fortieth 0. With 100 the values are the ones we have now, 0.99 after the first and 0.5 after the fiftieth.

I also copy the count into a local before the loop begins. The coroutine lives across many frames, and someone tuning the scene in play mode may well change the field halfway. If 50 tsurus were out and the count dropped to 20, a live divisor would give a fade of 1 minus 2.5, which is negative. A fixed total keeps the fade between 1 and 0. The delays can be read live, since each one only affects the next wait and changing them mid-run is harmless and even handy.

The rhythm takes three values: the delay after the first tsuru, the shortest delay, and the largest random cut a release may make. The first delay also serves as the upper limit of the clamp, where a literal 1 stands today. Leaving that 1 in place would be a quiet trap: a starting delay of 3 would collapse to 1 after a single release instead of easing down. Starting at 0.5 with the usual step, the second wait lands between 0.4 and 0.5. A step of 0 gives a steady beat, which the present code cannot produce.

A few odd settings deserve a thought. If the shortest delay is set above the first one, the clamp returns the shortest delay from the second wait on, so the release still runs at a sane pace. A count of 0 never enters the loop, so the division by the total never happens. A count well above 100 probably depends on how the tsuru pool copes when it runs dry, and that still has to be checked before anyone picks a large number.

The glide is where an adjustable value could do real harm. The loop only stops once the player is within 0.1 units of the target, so a speed of 0 would spin every frame forever, and a negative one would push the player away. I give zero and below a useful meaning instead: the player is put at the rest position straight away and the coroutine ends. For a normal case, a player at (50, 0, 0) takes about 1.5 seconds today; with a rest point of (-100, 0, 0) and a speed of 300, the same start takes about half a second.

The rest position replaces two separately written copies of the same vector, one in the distance check and one in the move. Once that point can vary, they must agree, otherwise the loop could wait for a place the player is never sent to. One field read in both spots settles that.

Several comments quote the old numbers as facts, including the summary at the top of the class. I reword those to name the settings, or to mark a figure as belonging to the defaults, because a comment promising 100 tsurus would mislead the first person who sets 40.

For tests, the existing run through the fox ending, which waits for the release state and then for hasFinished within a limit of 20, should hold with the defaults untouched. Beyond that I would pin a short run: a small count with a short first delay, checking that exactly that many tsurus are released and that the fade reaches 0 on the last one. A second case should set the glide speed to 0 and expect the player at the chosen rest position right after StartEndingScene.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing sequence as a small state machine. StartEndingScene stops the background
- * particles, locks the player's controls, glides the player to (-250,0,0) and hides the shot HUD.
- * Update then waits for the background to finish unbuilding, pauses two seconds in evWait and
- * releases 100 tsurus while the fox fades. ChangeState runs a state's entry coroutine only when
+ * particles, locks the player's controls, glides the player to playerRestPosition and hides the
+ * shot HUD. Update then waits for the background to finish unbuilding, pauses releasePause seconds
+ * in evWait and releases tsuruCount tsurus while the fox fades. The public fields below timer set
+ * the pace of all this per scene. ChangeState runs a state's entry coroutine only when
  * the state actually changes, and evWait needs nextState set before it is entered. hasFinished
  * becomes true after the last release.
  */
@@ -41,6 +42,29 @@
 
     public float timer = 0;
     public float waitTime = 0;
+
+    /// <summary>
+    /// Where the player glides to and how fast, in units per second. A speed of 0 or less puts the
+    /// player there at once.
+    /// </summary>
+    public Vector3 playerRestPosition = new Vector3(-250, 0, 0);
+    public float playerGlideSpeed = 200;
+
+    /// <summary>
+    /// Seconds before the wide screen borders appear, and seconds between the background being
+    /// unbuilt and the first tsuru.
+    /// </summary>
+    public float bordersDelay = 5;
+    public float releasePause = 2;
+
+    /// <summary>
+    /// How many tsurus are released, the delay after the first one, the shortest delay, and the
+    /// most that one release can take off the delay. All delays are in seconds.
+    /// </summary>
+    public int tsuruCount = 100;
+    public float firstReleaseDelay = 1;
+    public float minReleaseDelay = 0.1f;
+    public float maxDelayStep = 0.1f;
 
     void Start()
     {
@@ -69,7 +93,7 @@
                     if (foxBackground.unbuildScenario())
                     {
                         nextState = EStates.evReleaseTsurus;
-                        WaitAndChangeState(2);
+                        WaitAndChangeState(releasePause);
                     }
                 } break;
 
@@ -126,17 +150,24 @@
 
     IEnumerator StartWideScreenBorders()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(bordersDelay);
         wideScreenBorderPrefab.SetActive(true);
     }
 
     IEnumerator MovePlayerToCenter()
     {
-        // Moves at 200 units per second until within 0.1 units, so a 300-unit trip takes about 1.5
-        // s.
-        while(Vector3.Distance(HeroScript.player.transform.position, new Vector3(-250,0,0)) > 0.1f)
-        {
-            HeroScript.player.transform.position = Vector3.MoveTowards(HeroScript.player.transform.position, new Vector3(-250, 0, 0), Time.deltaTime*200);
+        // Without a positive speed the loop below would never reach its target.
+        if (playerGlideSpeed <= 0)
+        {
+            HeroScript.player.transform.position = playerRestPosition;
+            yield break;
+        }
+
+        // Moves until within 0.1 units; at the default 200 units per second a 300-unit trip takes
+        // about 1.5 s.
+        while(Vector3.Distance(HeroScript.player.transform.position, playerRestPosition) > 0.1f)
+        {
+            HeroScript.player.transform.position = Vector3.MoveTowards(HeroScript.player.transform.position, playerRestPosition, Time.deltaTime*playerGlideSpeed);
             yield return null;
         }
     }
@@ -145,20 +176,23 @@
     {
         int numTsurus = 0;
 
-        float delayTsurus = 1;
-        while(numTsurus < 100)
+        // Read once, so changing tsuruCount during the release cannot upset the fade.
+        int totalTsurus = tsuruCount;
+
+        float delayTsurus = firstReleaseDelay;
+        while(numTsurus < totalTsurus)
         {
             freeTsuruPool.freeTsuru();
             numTsurus++;
             yield return new WaitForSeconds(delayTsurus);
 
-            // After each release the delay shrinks by a random 0 to 0.1 s, with a floor of 0.1 s,
-            // so releases speed up from one per second.
-            delayTsurus = Mathf.Clamp(delayTsurus - Random.Range(0f, .1f), 0.1f, 1);
-
-            // Passes 0.99 after the first release, 0.5 after the fiftieth and 0 after the
-            // hundredth.
-            raposa.FadeOut(1 - (numTsurus / 100.0f));
+            // After each release the delay shrinks by a random 0 to maxDelayStep, with a floor of
+            // minReleaseDelay, so releases speed up from the pace of firstReleaseDelay.
+            delayTsurus = Mathf.Clamp(delayTsurus - Random.Range(0f, maxDelayStep), minReleaseDelay, firstReleaseDelay);
+
+            // Falls evenly to 0 at the last release; with the default 100 tsurus it passes 0.99
+            // after the first and 0.5 after the fiftieth.
+            raposa.FadeOut(1 - (numTsurus / (float)totalTsurus));
         }
 
 
